The Y axis of the example stage can only be moved with the joystick or the tracking control, while the X axis also gets incremental steps and cyclic motion on its own page. That makes Y look like a second-class axis, and a user cannot step Y by a fixed amount or cycle it back and forth at all. The Y page should offer the same incremental and cyclic motion as the X page, laid out the same way, with the joystick still on that page and not covered by the new controls.

Today the constructor builds an `IncrementalMotionGroupControl` and a `CyclicMotionGroupControl` by hand, gives both `m_axes[X]` as their `Device`, and adds them to `tabPageMainX`. The incremental group sits at (6, 6) and the cyclic group at (3, 60). Nothing like that exists for Y. `tabPageMainY` only gets the joystick, which has no `Location` set and so lands at the top-left corner of the page. The only ways to move Y are therefore the joystick and the tracking control, and both of those drive the two axes together.

The asymmetry is not a limitation of the toolbox. The motion controls take any device through their `Device` property, and the cyclic one also takes the form through `FormInterface`. `m_axes[Y]` is an `ExampleAxis` just like `m_axes[X]`, so both controls can drive it unchanged. The file simply never builds them for Y.

The straightforward fix would be to copy the nine X lines and change `X` to `Y` and `tabPageMainX` to `tabPageMainY`. That doubles code that has to stay in step. The next layout tweak would then have to be made in two places, and the two pages could quietly drift apart. I would rather pull the construction into one private method, `AddMotionControls`. It takes the page's control collection and an axis index, builds both groups at the same offsets as today, wires `Device` to `m_axes[axis]` and `FormInterface` to the form, and adds them to the page. The X page then gets exactly what it gets now, because the offsets, the order of adding and the wiring are the same. I pass `Control.ControlCollection` and not the tab page itself, so the method is not tied to the page type. That type lives in `System.Windows.Forms`, so the file needs that import next to `System.Drawing`.

The real layout question is the joystick. It currently sits at the origin of `tabPageMainY`. If I put the Y motion groups at (6, 6) and (3, 60) as on the X page, they would cover it. I could give the Y page different offsets and move the motion groups out of the joystick's way. But then the two axis pages would no longer look alike, and that likeness is the point of the change. Instead the helper returns the bottom edge of the cyclic group, and the joystick is placed just below it at `new Point(3, motionBottom + 6)`. That keeps the left margin of the cyclic group and leaves a small gap. For the X page the return value is ignored, because nothing is placed under it there.

I read `Bottom` right after the control is created and before it is laid out. That is fine as long as the group control sets its size in its own constructor, which designer-built user controls do. It is probably so here, but it is worth checking on screen once. If the joystick is tall, the page may also need to scroll to reach it. Whether `tabPageMainY` scrolls is decided in the base form and still has to be checked. If it does not, the bottom of the joystick could be cut off in a small window.

Threading needs a thought too, because there will now be two cyclic controls that can run at the same time, one per axis. Each one drives its own `ExampleAxis`, and each accepted move raises `PositionChanged` on that axis. `ShowPosition` already handles calls from a non-UI thread by posting through `BeginInvoke`. It also already picks `textBoxPositionX` or `textBoxPositionY` from the axis index. So a cyclic run on Y updates the Y box without any change there. The summary above `ShowPosition` names "cyclic, jog or tracking threads". That stays true, but I will make it say that the cyclic threads can now belong to either axis, so nobody assumes only X can cycle.

Range checks come for free. The comment in the constructor says Y accepts targets from -5 to 5 and refuses anything outside without moving. With Y at 4 and an incremental step of 2, the target is 6, which is refused, so Y stays at 4 and `PositionChanged` does not fire. Today that case cannot happen from a Y step control, because none exists. With Y at 0 and a step of 2, the Y box shows the new value after one click in the axis's format string. Before, one way to get there was to push the joystick and stop it by hand. On the X page nothing changes. X at 9 with a step of 2 is refused against the -10 to 10 range both before and after.

The header comment at the top of the file says the X axis gets incremental and cyclic motion on its own page while the joystick and tracking drive both axes. That becomes false, so I will rewrite it. It should say that each axis page gets the same incremental and cyclic groups, and that the Y page keeps the joystick under them. The rest of that paragraph, about memorized positions and `ShowPosition`, stays as it is because none of that changes.

I leave the memorized-position wiring, the tracking page and the `UpdateTabVisible(true, true, true)` call alone. The only thing the program entry point does is construct the form with a mouse configuration and run it, and the constructor signature is unchanged. No public name moves, and the new helper is private.

To test this, I would open the form and check these things. The X page looks exactly as it does today. The Y page shows an incremental group at the top, a cyclic group below it, and the joystick below both, with no overlap. A Y step inside -5 to 5 updates only `textBoxPositionY`. A Y step that would leave the range leaves the box unchanged. Running cyclic motion on both axes at once updates both boxes without cross-thread errors. Memorizing a position from the joystick still records both axes from their current values.

@@ -1,13 +1,16 @@
 /*
  * Builds the example's two-axis window: two ExampleAxis objects act as the stage, and the toolbox
- * controls on each tab page drive them. The X axis gets incremental and cyclic motion on its own
- * page, while the joystick and tracking controls drive both axes. Either of those two controls can
+ * controls on each tab page drive them. Each axis gets the same incremental and cyclic motion on
+ * its own page, built by one helper so the X and Y pages stay alike; the Y page also holds the
+ * joystick, placed below its motion groups. The joystick and tracking controls drive both axes
+ * together. Either of those two controls can
  * store the current X/Y pair in the memorized-position manager, and a list box mirrors that store.
  * Every accepted move raises PositionChanged, and ShowPosition writes the new position to the
  * matching text box on the UI thread.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Pelrevan.XPS.AppletFormHandler;
 using Pelrevan.XPS.AppletToolBox;
@@ -31,18 +34,13 @@
             // from -5 to 5; a target outside that range is refused without moving.
             m_axes = new ExampleAxis[] { new ExampleAxis(-10, 10, this), new ExampleAxis(-5, 5, this) };
 
-            IncrementalMotionGroupControl incrementalMotion = new IncrementalMotionGroupControl();
-            incrementalMotion.Location = new Point(6, 6);
-            incrementalMotion.Device = m_axes[X];
-            tabPageMainX.Controls.Add(incrementalMotion);
-
-            CyclicMotionGroupControl cyclicMotion = new CyclicMotionGroupControl();
-            cyclicMotion.Location = new Point(3, 60);
-            cyclicMotion.Device = m_axes[X];
-            cyclicMotion.FormInterface = this;
-            tabPageMainX.Controls.Add(cyclicMotion);
+            // Both axis pages get the same incremental and cyclic groups at the same offsets.
+            AddMotionControls(tabPageMainX.Controls, X);
+            int motionBottomY = AddMotionControls(tabPageMainY.Controls, Y);
 
             JoystickControl joystick = new JoystickControl();
+            // The Y page starts with its motion groups, so the joystick goes just below them.
+            joystick.Location = new Point(3, motionBottomY + 6);
             joystick.FormInterface = this;
             joystick.initializeInterface(X, m_axes[X]);
             joystick.initializeInterface(Y, m_axes[Y]);
@@ -87,7 +85,29 @@
         }
 
         /// <summary>
-        /// Moves may come from the cyclic, jog or tracking threads.
+        /// Places an incremental and a cyclic motion group for one axis on a page, at the same
+        /// offsets for every axis, and returns the bottom edge of the lower group so the page can
+        /// put more controls beneath them.
+        /// </summary>
+        int AddMotionControls(Control.ControlCollection page, int axis)
+        {
+            IncrementalMotionGroupControl incrementalMotion = new IncrementalMotionGroupControl();
+            incrementalMotion.Location = new Point(6, 6);
+            incrementalMotion.Device = m_axes[axis];
+            page.Add(incrementalMotion);
+
+            CyclicMotionGroupControl cyclicMotion = new CyclicMotionGroupControl();
+            cyclicMotion.Location = new Point(3, 60);
+            cyclicMotion.Device = m_axes[axis];
+            cyclicMotion.FormInterface = this;
+            page.Add(cyclicMotion);
+
+            return cyclicMotion.Bottom;
+        }
+
+        /// <summary>
+        /// Moves may come from the cyclic threads of either axis, or from the jog or tracking
+        /// threads.
         /// </summary>
         void ShowPosition(int axis, double newPosition, string strFormat)
         {
